The Unity socket poller handles only the happy path. Each update it makes at most one read, limited to the free space in the read buffer, so a burst of incoming data trickles in over several frames. It also never notices the end of a connection. When the remote host closes, or a read throws, the poller keeps running every frame or throws into the update loop, and the socket still reports itself connected. Polling should drain waiting data within a sensible per-frame limit. When the connection ends, it should stop cleanly and close the socket, so a later Connect starts fresh.

Right now ProcessSyncronousSocketRead runs on every Unity update. It checks that the socket is non-null, connected and has Available > 0. Then it makes a single Receive into the persistent read buffer, starting at Limit and asking for Capacity - Limit bytes, and hands the result to ReadByteBuffer. That is one read per frame at most. Whatever is still waiting after that read sits in the kernel until the next update. The subscription to OnUpdateEvent is made once in Connect, guarded by initializedSyncronousSockets, and never removed. The comment there says so plainly: the flag stays set after a disconnect.

That leaves two gaps. The first is throughput. Say the buffer has 4096 bytes of room and 20000 bytes are waiting. The present code takes 4096 bytes per frame, so it needs five frames to catch up, and latency grows with every burst. The second is the end of a connection. When the peer closes gracefully, Available drops to 0 and stays there. Socket.Connected does not flip to false until an operation fails, so the guard keeps passing its null and connected checks and the poller spins forever doing nothing. Nothing tells the rest of the program that the link is gone. If Receive throws a SocketException after a reset, the exception escapes straight into the update event handler.

For throughput, I loop inside the same update while Available > 0. Before each Receive I re-read readStateObject.ReadBuffer, because ReadByteBuffer probably consumes complete packets and moves Limit. A fixed per-update budget, MaxBytesPerUpdate at 64 KB, bounds the loop so a flood cannot freeze one frame. The size passed to Receive is the smaller of the free space and what remains of the budget. With the 20000-byte example, the loop keeps reading as long as ReadByteBuffer frees room, and it can finish within one frame. With a million bytes waiting, it stops at 65536 and resumes on the next update. I considered a time budget instead, but a byte budget is deterministic and needs nothing beyond what the file already uses.

The loop also needs exits that cannot spin. If the buffer has no free space left, it breaks instead of calling Receive with size 0. That case means a packet larger than the buffer, which the old code could not make progress on either. If Receive returns 0 or less, it breaks too. ReadByteBuffer is only called with a positive byte count inside the loop.

To detect a closed connection, I use the standard check. When Available is 0, Poll(0, SelectMode.SelectRead) returning true together with Available still being 0 means the peer has shut down. Poll with a zero timeout does not block the frame. On that path, and on any SocketException from Available, Poll or Receive, a new private StopSyncronousSocketRead runs. It unsubscribes from OnUpdateEvent, clears initializedSyncronousSockets, and closes the socket. After the close, Connected reports false to anything in the base class or callers that checks it, which is the visible change. Clearing the flag makes a later Connect subscribe again rather than relying on a handler that is gone, and the comment in Connect has to say that now. The file header also needs a sentence about draining and stopping.

I considered leaving the handler subscribed and relying only on the Connected check. That does not work, because a gracefully closed socket keeps reporting connected, which is the whole problem. I also thought about calling into some disconnect routine on the base class, but I cannot be sure of its shape. Socket.Close is standard and enough to make the state observable. The callers only construct the wrapper with a fresh socket, so the constructor and the Connect signature stay as they are.

The edge cases follow from that. A socket that was never connected never reaches the poller, because the subscription only happens after a successful socket.Connect. Once StopSyncronousSocketRead has closed the socket, Connected is false, so even if an update is already in flight the guard returns early. An ObjectDisposedException from a socket that someone else closed cannot reach the read calls for the same reason.

Tests should pin down several behaviours. Waiting data larger than the buffer's free space should be fully delivered in one update when it is under the budget, and delivery should stop at the budget when it is over. A peer close should unsubscribe the poller and leave Connected false. A reset should be caught and logged instead of thrown into the update loop. A second Connect on a new wrapper after a stop should subscribe again.

@@ -2,7 +2,9 @@
  * Adds a blocking connect to the socket wrapper, then reads the socket by polling on every Unity
  * update and feeds the bytes into the same ReadByteBuffer path the base class uses for
  * asynchronous receives. A single ReadStateObject lives for the whole instance, so the bytes of a
- * partly received packet are kept from one frame to the next.
+ * partly received packet are kept from one frame to the next. Each update drains whatever is
+ * waiting, up to a fixed byte budget, and polling stops (and the socket is closed) once the peer
+ * closes the connection or a read fails.
  */
 using System;
 using System.Net;
@@ -18,6 +20,9 @@
         private readonly MonoBehaviourWrapper monoBehaviourWrapper;
         private bool initializedSyncronousSockets = false;
         private readonly ReadStateObject readStateObject = new ReadStateObject();
+        // Upper bound on bytes taken from the socket in one update, so a burst of incoming data
+        // cannot stall a single frame; whatever is left is read on the next update.
+        private const int MaxBytesPerUpdate = 64 * 1024;
 
         public DotNetSocketWrapperUnity(System.Net.Sockets.Socket socket, Packets.PacketReceivedService packetReceivedService, MonoBehaviourWrapper monoBehaviourWrapper) : base(socket, packetReceivedService)
         {
@@ -30,8 +35,8 @@
             {
                 socket.Connect(ipEndPoint);
                 // The flag stops repeated Connect calls from subscribing the poller more than
-                // once; it stays set after a disconnect, so a later Connect reuses the same
-                // subscription.
+                // once; it is cleared when the poller stops after the connection ends, so a later
+                // Connect subscribes again.
                 if (!initializedSyncronousSockets)
                 {
                     Debug.Log("Initialized Syncronous Socket Processor...");
@@ -51,18 +56,61 @@
 
         private void ProcessSyncronousSocketRead()
         {
-            // Checking Available first means Receive has data waiting and returns at once instead
-            // of blocking the frame.
-            if(socket != null && socket.Connected && socket.Available > 0)
+            if (socket == null || !socket.Connected)
             {
-                // The read state is kept between polls and new bytes go after Limit, so a packet
-                // split across two polls is joined.
-                var readBuffer = readStateObject.ReadBuffer;
+                return;
+            }
 
-                int bytesRead = socket.Receive(readBuffer.array(), readBuffer.Limit, readBuffer.Capacity - readBuffer.Limit, SocketFlags.None);
+            try
+            {
+                // A readable socket with nothing available means the peer closed the connection.
+                if (socket.Available == 0)
+                {
+                    if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                    {
+                        Debug.Log("Syncronous socket closed by remote host.");
+                        StopSyncronousSocketRead();
+                    }
+                    return;
+                }
 
-                ReadByteBuffer(bytesRead, readBuffer, readStateObject);
+                // Checking Available first means Receive has data waiting and returns at once
+                // instead of blocking the frame. Keep reading while data is waiting, up to the
+                // per-update budget.
+                int bytesThisUpdate = 0;
+                while (socket.Available > 0 && bytesThisUpdate < MaxBytesPerUpdate)
+                {
+                    // The read state is kept between polls and new bytes go after Limit, so a
+                    // packet split across two polls is joined.
+                    var readBuffer = readStateObject.ReadBuffer;
+                    int freeSpace = readBuffer.Capacity - readBuffer.Limit;
+                    if (freeSpace <= 0)
+                    {
+                        break;
+                    }
+
+                    int bytesRead = socket.Receive(readBuffer.array(), readBuffer.Limit, Math.Min(freeSpace, MaxBytesPerUpdate - bytesThisUpdate), SocketFlags.None);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+
+                    bytesThisUpdate += bytesRead;
+                    ReadByteBuffer(bytesRead, readBuffer, readStateObject);
+                }
             }
+            catch (SocketException ex)
+            {
+                Debug.LogError("Syncronous socket read failed: " + ex);
+                StopSyncronousSocketRead();
+            }
+        }
+
+        private void StopSyncronousSocketRead()
+        {
+            monoBehaviourWrapper.OnUpdateEvent -= ProcessSyncronousSocketRead;
+            initializedSyncronousSockets = false;
+            socket.Close();
         }
     }
 }
